Loading a report ignores the cancellation token that callers pass in, so an abandoned request still reads the whole stream. A load that fails partway also leaves the model mixed, with some blocks from the new stream and the rest from before. Make loading stop with the usual cancellation exception soon after the token is cancelled, at the latest before the next section of the stream is read. Any load that throws, cancelled or not, must leave every property of the model as it was. The stream format, the section order and the result of a successful load must not change.

Load takes a CancellationToken and never looks at it. Once the call starts, it creates fifteen companion lists, then builds and reads fifteen blocks and one TableStore in a fixed order, and nothing along the way asks whether the caller still wants the result. The signature promises something the body does not do.

That matters because at least one caller relies on the promise. The experiment code creates a ReportModel and calls Load with the plan results stream and requestInfo.cancellation. If the request is cancelled while the stream is being read, the read carries on to the last block and returns as if nothing had happened. How long that takes depends on the size of the report, but the wasted work is real whenever the stream is large or slow to arrive.

The second weakness sits in the same lines, and honouring the token would make it worse. Each block is assigned to its property first and read afterwards, so the model changes step by step while the stream is consumed. The comment above the first block admits this: if a read throws, blocks already read stay replaced while later properties keep their earlier values. The companion lists are overwritten even earlier, all at once, before a single byte is read.

Checks alone would therefore turn every cancellation into a new way to reach that half-loaded state. Today it takes a damaged stream or an IO failure to get there; with checks between sections, an ordinary user action would do it. So I want to solve both together: the token is checked between sections, and nothing on the model changes until every section has been read.

For the second part I keep everything Load produces in local variables: the fifteen lists, the fifteen blocks and the table store. The reads run against those locals in the present order with the present arguments. After the last read returns, a run of plain field assignments moves the results onto the model. None of them does any reading, so no failure in the data can fall between the first and the last of them.

One alternative is to remember the old references and restore them in a catch block. That needs just as many saved references plus a second set of assignments for the failure path, and the model would still pass through mixed states while loading. Another is to read into a second ReportModel and copy from it. That works, but it builds an object whose only purpose is to be taken apart again. Locals say the same thing directly and keep the method readable from top to bottom.

The locals carry the names of the fields they end up in. The code reaches fields through this everywhere in the method, so this.listBlock = listBlock reads the way a constructor assignment does and the two cannot be confused by the compiler. What I have to watch is that no read receives a field where it should receive a local. On a first load the field would still be null, and on a repeated load it would be the previous list, which is harder to notice.

For the token I call ThrowIfCancellationRequested before each of the sixteen sections, the table section included. The block is the finest step this method controls, because the read methods it calls take a reader and not a token. A single very large section therefore still runs to its end before the cancellation is seen. Going finer would mean wrapping the stream or changing the signatures of all those read methods, and that goes well beyond this class.

I do not check again after the final read. By then all the work is done, and throwing away a complete result gains nothing. A token cancelled during GroupHeaderBlock's read thus gives a normal, complete load, which is usual for cooperative cancellation. The first check sits inside the using block, so a token that is already cancelled still closes the caller's stream, just as every other exit from the method does.

Take a token that is cancelled before the call, on a model that has a SummaryBlock assigned and ListBlock still null. Under the present lines Load ignores the token, reads all sixteen sections, replaces SummaryBlock, sets ListBlock and returns normally. Under the new lines it throws OperationCanceledException before SummaryBlock's ReadBinary runs. SummaryBlock is still the instance assigned before, ListBlock is still null and RecordStore is the same store.

Now take a stream that breaks off inside the fourth section, with a token that is never cancelled. Today SummaryBlock, DetailBlock and ChartBlock hold new data, LegendBlock is a new instance whose read never finished, and ValueBlock and everything after it are the old ones, while all fifteen companion lists are already new. Under the new lines the same exception, probably an EndOfStreamException, leaves the method and all thirty-one references are what they were before the call.

What a caller can notice is narrow. A successful load gives the same kinds of objects, built with the same null session and flags and read with the same arguments. A cancelled one now throws, and whether the experiment code treats OperationCanceledException as a quiet stop still has to be checked. Loading over a populated model keeps the old contents alive until the end, so memory can peak higher there; the plan results caller starts from a fresh model and has nothing old to hold.

Several comments have to follow. The one about partially replaced blocks becomes false and should say that results stay in locals. The remarks that the lists are null until Load, that RecordStore is replaced by Load and that SummaryBlock is overwritten by it are only true of a load that completes, so they should say so. Load itself deserves a short summary that states both guarantees, since a caller cannot guess either from the signature.

Tests should start with a round trip: bytes from Save, loaded with CancellationToken.None, give all blocks, the tables and non-null lists. A second case passes an already cancelled token and compares every property by reference with its value before the call. A third truncates the bytes and makes the same comparison, ideally on a model that was loaded successfully once, so that stale lists would show up. A last one cancels from within a stream wrapper partway through reading and expects the exception, with the stream closed afterwards.

@@ -14,8 +14,7 @@
 {
     /// <summary>
     /// Blocks are assigned by the caller before Save, while the expression lists exposed by the
-    /// read-only properties are only created by Load and stay null on a model that has only been
-    /// saved.
+    /// read-only properties are only set by a Load that completes and stay null until then.
     /// </summary>
     class ReportModel
     {
@@ -39,8 +38,8 @@
         private PeriodicStatistics.PeriodicStateStatisticLog groupLayoutBlock;
         private PeriodicStatistics.PeriodicTallyStatisticLog groupHeaderBlock;
         /// <summary>
-        /// Created by the constructor and replaced with a new instance by Load, so a reference
-        /// taken from RecordStore before Load no longer reflects the loaded tables.
+        /// Created by the constructor and replaced with a new instance by a Load that completes, so
+        /// a reference taken from RecordStore before Load no longer reflects the loaded tables.
         /// </summary>
         private TableStore recordStore;
         /// <summary>
@@ -64,7 +63,8 @@
         private PeriodicStatistics.PeriodicTallyLogExpressions formGroupHeaderBlock;
 
         /// <summary>
-        /// The setter stores the reference as given; Load overwrites it with a newly built block.
+        /// The setter stores the reference as given; a Load that completes overwrites it with a
+        /// newly built block.
         /// </summary>
         public Properties.ResourceUsageLog SummaryBlock
         {
@@ -166,7 +166,7 @@
         }
 
         /// <summary>
-        /// Null until Load, which passes it to SummaryBlock's ReadBinary.
+        /// Null until a Load completes; that Load has passed it to SummaryBlock's ReadBinary.
         /// </summary>
         public Properties.ExpressionPickupLog ListBlock
         {
@@ -245,7 +245,7 @@
 
         /// <summary>
         /// Only the table store is created here; the fifteen blocks start null and the companion
-        /// lists stay null until Load.
+        /// lists stay null until a Load completes.
         /// </summary>
         public ReportModel()
         {
@@ -299,6 +299,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the token before each section and throws OperationCanceledException once it is
+        /// cancelled. A Load that throws for any reason leaves every property as it was.
+        /// </summary>
         public void Load(Stream stream, CancellationToken cancellationToken)
         {
             // The reader is disposed at the end, closing the caller's stream; reads advance
@@ -307,74 +311,121 @@
             {
                 // Every companion list is recreated on each Load, replacing any from an earlier
                 // Load, and must exist before the block read that receives it.
-                this.listBlock = new Properties.ExpressionPickupLog((Storage.ObjectDefinition)null);
-                this.listIndexBlock = new Properties.ResourceStateLogExpressionList((Storage.ObjectDefinition)null);
-                this.mapBlock = new AllocationModel.ResourceCapacityLogExpressionList((Storage.ObjectDefinition)null);
-                this.mapLayoutBlock = new PeriodicStatistics.TaskLogExpressionCollection((Storage.ObjectDefinition)null);
-                this.mapHeaderBlock = new PeriodicStatistics.MapHeaderBlock((Storage.ObjectDefinition)null);
-                this.mapIndexBlock = new AllocationModel.ResourceInfoLogExpressionList((Storage.ObjectDefinition)null);
-                this.formBlock = new Allocation.ConstraintExpressionList((Storage.ObjectDefinition)null);
-                this.formListBlock = new ModelHelpers.TransporterLogExpressions((Storage.ObjectDefinition)null);
-                this.formLayoutBlock = new PeriodicStatistics.MaterialUsageLogExpressions((Storage.ObjectDefinition)null);
-                this.formFooterBlock = new Allocation.InventoryReviewLogExpressions((Storage.ObjectDefinition)null);
-                this.formHeaderBlock = new PeriodicStatistics.StateObservationExpressions((Storage.ObjectDefinition)null);
-                this.formIndexBlock = new PeriodicStatistics.TallyLogExpressionCollection((Storage.ObjectDefinition)null);
-                this.formGroupBlock = new PeriodicStatistics.PeriodicOutputStatisticLogExpressions((Storage.ObjectDefinition)null);
-                this.formGroupLayoutBlock = new PeriodicStatistics.PeriodicStateStatisticLogExpressions((Storage.ObjectDefinition)null);
-                this.formGroupHeaderBlock = new PeriodicStatistics.PeriodicTallyLogExpressions((Storage.ObjectDefinition)null);
+                Properties.ExpressionPickupLog listBlock = new Properties.ExpressionPickupLog((Storage.ObjectDefinition)null);
+                Properties.ResourceStateLogExpressionList listIndexBlock = new Properties.ResourceStateLogExpressionList((Storage.ObjectDefinition)null);
+                AllocationModel.ResourceCapacityLogExpressionList mapBlock = new AllocationModel.ResourceCapacityLogExpressionList((Storage.ObjectDefinition)null);
+                PeriodicStatistics.TaskLogExpressionCollection mapLayoutBlock = new PeriodicStatistics.TaskLogExpressionCollection((Storage.ObjectDefinition)null);
+                PeriodicStatistics.MapHeaderBlock mapHeaderBlock = new PeriodicStatistics.MapHeaderBlock((Storage.ObjectDefinition)null);
+                AllocationModel.ResourceInfoLogExpressionList mapIndexBlock = new AllocationModel.ResourceInfoLogExpressionList((Storage.ObjectDefinition)null);
+                Allocation.ConstraintExpressionList formBlock = new Allocation.ConstraintExpressionList((Storage.ObjectDefinition)null);
+                ModelHelpers.TransporterLogExpressions formListBlock = new ModelHelpers.TransporterLogExpressions((Storage.ObjectDefinition)null);
+                PeriodicStatistics.MaterialUsageLogExpressions formLayoutBlock = new PeriodicStatistics.MaterialUsageLogExpressions((Storage.ObjectDefinition)null);
+                Allocation.InventoryReviewLogExpressions formFooterBlock = new Allocation.InventoryReviewLogExpressions((Storage.ObjectDefinition)null);
+                PeriodicStatistics.StateObservationExpressions formHeaderBlock = new PeriodicStatistics.StateObservationExpressions((Storage.ObjectDefinition)null);
+                PeriodicStatistics.TallyLogExpressionCollection formIndexBlock = new PeriodicStatistics.TallyLogExpressionCollection((Storage.ObjectDefinition)null);
+                PeriodicStatistics.PeriodicOutputStatisticLogExpressions formGroupBlock = new PeriodicStatistics.PeriodicOutputStatisticLogExpressions((Storage.ObjectDefinition)null);
+                PeriodicStatistics.PeriodicStateStatisticLogExpressions formGroupLayoutBlock = new PeriodicStatistics.PeriodicStateStatisticLogExpressions((Storage.ObjectDefinition)null);
+                PeriodicStatistics.PeriodicTallyLogExpressions formGroupHeaderBlock = new PeriodicStatistics.PeriodicTallyLogExpressions((Storage.ObjectDefinition)null);
                 // Blocks are rebuilt rather than reused, so any block assigned before Load is
-                // replaced; each is created and read immediately in Save's order. If a read
-                // throws, blocks already read stay replaced while later properties keep their
-                // earlier values.
-                this.SummaryBlock = new Properties.ResourceUsageLog((App.Experiments.ModelSession)null, true, true);
+                // replaced; each is created and read immediately in Save's order. All results
+                // stay in locals until the last read returns.
+                cancellationToken.ThrowIfCancellationRequested();
+                Properties.ResourceUsageLog summaryBlock = new Properties.ResourceUsageLog((App.Experiments.ModelSession)null, true, true);
                 // Settings and table collection are passed as null; SummaryBlock receives
                 // listBlock as its companion.
-                this.SummaryBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, (Descriptors.TableCollection)null, this.listBlock, true);
-                this.DetailBlock = new Allocation.ConstraintLog((App.Experiments.ModelSession)null, true, true);
+                summaryBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, (Descriptors.TableCollection)null, listBlock, true);
+                cancellationToken.ThrowIfCancellationRequested();
+                Allocation.ConstraintLog detailBlock = new Allocation.ConstraintLog((App.Experiments.ModelSession)null, true, true);
                 // The first five blocks take companions from mixed fields: DetailBlock gets
                 // formBlock, ChartBlock listIndexBlock, LegendBlock mapBlock and ValueBlock
                 // formListBlock.
-                this.DetailBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, this.formBlock, true);
-                this.ChartBlock = new AllocationModel.ResourceStateLog((App.Experiments.ModelSession)null, true, true);
-                this.ChartBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, this.listIndexBlock, true);
+                detailBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, formBlock, true);
+                cancellationToken.ThrowIfCancellationRequested();
+                AllocationModel.ResourceStateLog chartBlock = new AllocationModel.ResourceStateLog((App.Experiments.ModelSession)null, true, true);
+                chartBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, listIndexBlock, true);
+                cancellationToken.ThrowIfCancellationRequested();
                 // LegendBlock and every block after it use a two-argument constructor, while the
                 // first three take an extra flag; all flags are passed as true.
-                this.LegendBlock = new AllocationModel.ResourceCapacityLog((App.Experiments.ModelSession)null, true);
-                this.LegendBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, this.mapBlock, true);
-                this.ValueBlock = new ModelHelpers.UsageLog((App.Experiments.ModelSession)null, true);
-                this.ValueBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, (Descriptors.TableCollection)null, this.formListBlock, true);
+                AllocationModel.ResourceCapacityLog legendBlock = new AllocationModel.ResourceCapacityLog((App.Experiments.ModelSession)null, true);
+                legendBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, mapBlock, true);
+                cancellationToken.ThrowIfCancellationRequested();
+                ModelHelpers.UsageLog valueBlock = new ModelHelpers.UsageLog((App.Experiments.ModelSession)null, true);
+                valueBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, (Descriptors.TableCollection)null, formListBlock, true);
+                cancellationToken.ThrowIfCancellationRequested();
                 // A fresh TableStore replaces the constructor's one; it consumes the table section
                 // exactly where Save wrote it, right after ValueBlock.
-                this.recordStore = new TableStore();
-                this.recordStore.Read(binaryReader);
-                this.GridLayoutBlock = new PeriodicStatistics.ObservationLog((App.Experiments.ModelSession)null, true);
+                TableStore recordStore = new TableStore();
+                recordStore.Read(binaryReader);
+                cancellationToken.ThrowIfCancellationRequested();
+                PeriodicStatistics.ObservationLog gridLayoutBlock = new PeriodicStatistics.ObservationLog((App.Experiments.ModelSession)null, true);
                 // GridLayoutBlock pairs Serialize with Deserialize and GridPanelBlock pairs
                 // WriteTo with ReadFrom, while GridCellBlock and FooterBlock pair SaveTo with
                 // LoadFrom.
-                this.GridLayoutBlock.Deserialize(binaryReader, (Descriptors.IStatisticsSettings)null, this.formHeaderBlock, true);
-                this.GridPanelBlock = new PeriodicStatistics.TallyObservationLog((App.Experiments.ModelSession)null, true);
-                this.GridPanelBlock.ReadFrom(binaryReader, (Descriptors.IStatisticsSettings)null, this.formIndexBlock, true);
-                this.GridCellBlock = new PeriodicStatistics.MaterialUsageLog((App.Experiments.ModelSession)null, true);
-                this.GridCellBlock.LoadFrom(binaryReader, (Descriptors.IStatisticsSettings)null, this.formLayoutBlock, true);
-                this.FooterBlock = new Allocation.InventoryReviewLog((App.Experiments.ModelSession)null, true);
-                this.FooterBlock.LoadFrom(binaryReader, (Descriptors.IStatisticsSettings)null, this.formFooterBlock, true);
-                this.GridRowBlock = new PeriodicStatistics.TaskLog((App.Experiments.ModelSession)null, true);
+                gridLayoutBlock.Deserialize(binaryReader, (Descriptors.IStatisticsSettings)null, formHeaderBlock, true);
+                cancellationToken.ThrowIfCancellationRequested();
+                PeriodicStatistics.TallyObservationLog gridPanelBlock = new PeriodicStatistics.TallyObservationLog((App.Experiments.ModelSession)null, true);
+                gridPanelBlock.ReadFrom(binaryReader, (Descriptors.IStatisticsSettings)null, formIndexBlock, true);
+                cancellationToken.ThrowIfCancellationRequested();
+                PeriodicStatistics.MaterialUsageLog gridCellBlock = new PeriodicStatistics.MaterialUsageLog((App.Experiments.ModelSession)null, true);
+                gridCellBlock.LoadFrom(binaryReader, (Descriptors.IStatisticsSettings)null, formLayoutBlock, true);
+                cancellationToken.ThrowIfCancellationRequested();
+                Allocation.InventoryReviewLog footerBlock = new Allocation.InventoryReviewLog((App.Experiments.ModelSession)null, true);
+                footerBlock.LoadFrom(binaryReader, (Descriptors.IStatisticsSettings)null, formFooterBlock, true);
+                cancellationToken.ThrowIfCancellationRequested();
+                PeriodicStatistics.TaskLog gridRowBlock = new PeriodicStatistics.TaskLog((App.Experiments.ModelSession)null, true);
                 // GridRowBlock takes mapLayoutBlock, GridColumnBlock mapHeaderBlock and IndexBlock
                 // mapIndexBlock as their companions.
-                this.GridRowBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, this.mapLayoutBlock, true);
-                this.GridColumnBlock = new PeriodicStatistics.GridColumnBlock((App.Experiments.ModelSession)null, true);
-                this.GridColumnBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, this.mapHeaderBlock, true);
-                this.IndexBlock = new AllocationModel.ResourceInfoLog((App.Experiments.ModelSession)null, true);
-                this.IndexBlock.ReadFrom(binaryReader, (Descriptors.IStatisticsSettings)null, this.mapIndexBlock, true);
-                this.GroupBoxBlock = new PeriodicStatistics.PeriodicOutputStatisticLog((App.Experiments.ModelSession)null, true);
+                gridRowBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, mapLayoutBlock, true);
+                cancellationToken.ThrowIfCancellationRequested();
+                PeriodicStatistics.GridColumnBlock gridColumnBlock = new PeriodicStatistics.GridColumnBlock((App.Experiments.ModelSession)null, true);
+                gridColumnBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, mapHeaderBlock, true);
+                cancellationToken.ThrowIfCancellationRequested();
+                AllocationModel.ResourceInfoLog indexBlock = new AllocationModel.ResourceInfoLog((App.Experiments.ModelSession)null, true);
+                indexBlock.ReadFrom(binaryReader, (Descriptors.IStatisticsSettings)null, mapIndexBlock, true);
+                cancellationToken.ThrowIfCancellationRequested();
+                PeriodicStatistics.PeriodicOutputStatisticLog groupBoxBlock = new PeriodicStatistics.PeriodicOutputStatisticLog((App.Experiments.ModelSession)null, true);
                 // The last three blocks take the formGroup companions in the order those fields
                 // are declared.
-                this.GroupBoxBlock.ReadRecordsBinary(binaryReader, (Descriptors.IStatisticsSettings)null, this.formGroupBlock, true);
-                this.GroupLayoutBlock = new PeriodicStatistics.PeriodicStateStatisticLog((App.Experiments.ModelSession)null, true);
-                this.GroupLayoutBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, this.formGroupLayoutBlock, true);
-                this.GroupHeaderBlock = new PeriodicStatistics.PeriodicTallyStatisticLog((App.Experiments.ModelSession)null, true);
+                groupBoxBlock.ReadRecordsBinary(binaryReader, (Descriptors.IStatisticsSettings)null, formGroupBlock, true);
+                cancellationToken.ThrowIfCancellationRequested();
+                PeriodicStatistics.PeriodicStateStatisticLog groupLayoutBlock = new PeriodicStatistics.PeriodicStateStatisticLog((App.Experiments.ModelSession)null, true);
+                groupLayoutBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, formGroupLayoutBlock, true);
+                cancellationToken.ThrowIfCancellationRequested();
+                PeriodicStatistics.PeriodicTallyStatisticLog groupHeaderBlock = new PeriodicStatistics.PeriodicTallyStatisticLog((App.Experiments.ModelSession)null, true);
                 // This is the final read; nothing after GroupHeaderBlock's data is consumed.
-                this.GroupHeaderBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, this.formGroupHeaderBlock, true);
+                groupHeaderBlock.ReadBinary(binaryReader, (Descriptors.IStatisticsSettings)null, formGroupHeaderBlock, true);
+                // Only plain assignments follow, so the model takes over the new report as a whole.
+                this.listBlock = listBlock;
+                this.listIndexBlock = listIndexBlock;
+                this.mapBlock = mapBlock;
+                this.mapLayoutBlock = mapLayoutBlock;
+                this.mapHeaderBlock = mapHeaderBlock;
+                this.mapIndexBlock = mapIndexBlock;
+                this.formBlock = formBlock;
+                this.formListBlock = formListBlock;
+                this.formLayoutBlock = formLayoutBlock;
+                this.formFooterBlock = formFooterBlock;
+                this.formHeaderBlock = formHeaderBlock;
+                this.formIndexBlock = formIndexBlock;
+                this.formGroupBlock = formGroupBlock;
+                this.formGroupLayoutBlock = formGroupLayoutBlock;
+                this.formGroupHeaderBlock = formGroupHeaderBlock;
+                this.summaryBlock = summaryBlock;
+                this.detailBlock = detailBlock;
+                this.chartBlock = chartBlock;
+                this.legendBlock = legendBlock;
+                this.valueBlock = valueBlock;
+                this.recordStore = recordStore;
+                this.gridLayoutBlock = gridLayoutBlock;
+                this.gridPanelBlock = gridPanelBlock;
+                this.gridCellBlock = gridCellBlock;
+                this.footerBlock = footerBlock;
+                this.gridRowBlock = gridRowBlock;
+                this.gridColumnBlock = gridColumnBlock;
+                this.indexBlock = indexBlock;
+                this.groupBoxBlock = groupBoxBlock;
+                this.groupLayoutBlock = groupLayoutBlock;
+                this.groupHeaderBlock = groupHeaderBlock;
             }
         }
     }
